Uploading a file whose name is already in the destination folder always replaces the file that is there, and the code starting the upload cannot ask for anything else. Someone who wants both files has to rename one by hand first. Let the caller choose, per upload, to keep the existing file and store the new one under a free numbered name. Replacing stays the default.

StartUpload asks DestinationFolder for a file called m_Filename and stores the result in existingFile. If there is one, the URL is rebuilt from that file's id and, as the header comment says, a PUT goes out; otherwise it is a POST commit. The name match alone decides whether a stored file gets overwritten, and the caller has no say. For two unrelated files that happen to share a name, that is a poor outcome, because the first one's content is replaced.

I add a KeepExistingFile property, false by default, and act on it right after the lookup. When it is set and a file was found, I pick a free name and set existingFile back to null. That reset does most of the work: the method stays POST, the replacement URL is never built, and by the header's account m_ProcessResponse then adds a new file to the cached list instead of asking for a refresh. I prefer a property to another constructor argument because both folder classes that create this uploader pass the same six arguments, and they can go on doing so and still get a replacement.

The chosen name lives in a local, uploadName, and m_Filename is left alone. That field comes from the base class, which probably uses it for display or progress, so changing it here could surprise other code. The consequence is that anything reading m_Filename still sees the requested name and not the numbered one. Starting the upload again is also safe, since numbering always begins from the requested name and "report (2) (2).pdf" cannot come out of a retry.

Take "report.pdf" going into a folder that already holds it. Today existingFile is set and the request targets the stored file's id with name "report.pdf". With the option on, existingFile ends up null and the POST carries "report (2).pdf", or "report (3).pdf" if the second is taken too. Without the option the result is the same as today. The number goes before the last dot; a name with no dot, such as "notes", becomes "notes (2)", and a name whose only dot is the first character, such as ".profile", is treated as having no extension and becomes ".profile (2)". I split on the last dot by hand because the Path helpers can throw on characters that a remote name may contain.

A free name is only as good as what the folder knows. Two uploads of the same name running at once could both settle on "(2)", since GetFileByName probably reports only files already listed; I accept that for now. A test with a fake folder should pin down the default replacement, the first free number, skipping numbers already taken, the names without an extension, and an unused name going out unchanged with the option on. The header comment describes the replace-or-create choice, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream of known size into a cloud folder with one signed HTTP request. StartUpload
  * looks for a file of the same name in the folder: if one exists, it sends a PUT to a URL built
- * from that file's id, otherwise a POST commit. The request is signed with the provider's token
+ * from that file's id, otherwise a POST commit. With KeepExistingFile set, the existing file is left
+ * alone and the POST uses a free numbered name. The request is signed with the provider's token
  * and secret and sent unbuffered, and the base class continues writing the body. When the reply
  * arrives, m_ProcessResponse either asks for a folder refresh for a replaced file or adds the new
  * file to the folder's cached list.
@@ -31,6 +32,32 @@
 		/// </summary>
 		private ICloudFile existingFile;
 
+		/// <summary>
+		/// When true, a file of the same name in the folder is kept and the upload is stored under
+		/// a free numbered name. When false, the existing file is replaced. Set it before StartUpload.
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
+
+		/// <summary>
+		/// Returns the first name of the form "name (2).ext" that the folder does not hold yet.
+		/// </summary>
+		private string FindFreeName()
+		{
+			// A leading dot does not start an extension, so ".profile" becomes ".profile (2)".
+			int dot = this.m_Filename.LastIndexOf('.');
+			string baseName = dot > 0 ? this.m_Filename.Substring(0, dot) : this.m_Filename;
+			string extension = dot > 0 ? this.m_Filename.Substring(dot) : "";
+
+			int number = 2;
+			string candidate = baseName + " (" + number + ")" + extension;
+			while (this.DestinationFolder.GetFileByName(candidate) != null)
+			{
+				number++;
+				candidate = baseName + " (" + number + ")" + extension;
+			}
+			return candidate;
+		}
+
 		public FileUploader(ICloudFolder destinationFolder, Stream stream, string filename, long size, DateTime creationTime, DateTime updateTime)
 			: base(stream, filename, size, creationTime, updateTime, "")
 		{
@@ -43,8 +70,16 @@
 			this.m_UploadStream = null;
 
             string method = "POST";
-			string url = "https://api.cloud4shared.com/v1/files/upload/commit?folderId=" + this.DestinationFolder.Id + "&name=" + OAuthSigner.PercentEncode(this.m_Filename);
+			string uploadName = this.m_Filename;
 			this.existingFile = this.DestinationFolder.GetFileByName(this.m_Filename);
+			if (this.existingFile != null && this.KeepExistingFile)
+			{
+				// From here on this is an ordinary upload of a new file, so nothing is replaced.
+				uploadName = this.FindFreeName();
+				this.existingFile = null;
+			}
+
+			string url = "https://api.cloud4shared.com/v1/files/upload/commit?folderId=" + this.DestinationFolder.Id + "&name=" + OAuthSigner.PercentEncode(uploadName);
 			if (this.existingFile != null)
 			{
 				url = StringResolver.M50(2416) + this.existingFile.Id + StringResolver.M50(2496) + this.DestinationFolder.Id + "&name=" + OAuthSigner.PercentEncode(this.m_Filename);
